In the Trouble scene the visitor scatters what lies on the table as it leaves, but nothing marks where the table ends. The bodies have no gravity and nothing stands in their way, so something pushed near the border can slide out of the view and stay out of the player's reach, and the starfish the visitor likes can be lost like that too. Scattered things should stay within the visible table area. Dragging an item up to the visitor must work as before, and the starting layout must stay the same.

The scene puts items, a crab and a shovel on the table as bodies without gravity, and the visitor scatters them as it leaves. The comment above the visitor says that Leaving outlasts the pushed bodies' StopRigidbody, so a pushed body is stopped after some time, not at some place. Nothing in the layout says where the table ends. How far a body travels depends only on the push it gets and on how long it is left to slide.

The shovel shows the problem best. It is created at (3, -4.5) with a size of 1.6 by 0.4, so its lower face starts at -4.7. The view probably reaches from -5 to 5 vertically, which I infer from the layout and still have to check against the camera. If so, a downward push that moves the shovel one unit puts its centre at -5.5 and its upper face at -5.3, entirely below the view. The player then has nothing left to grab. The starfish at (1.5, -2.5) needs a longer slide to get lost, but the same thing can happen to it.

The remedy is a closed frame of four static box colliders around the table area. With a half height of 5 and a thickness of 1, the bottom wall is centred at -5.5 and its inner face lies at -5. The same shovel pushed downward now travels about 0.3 units and rests against that face, still in sight. The side walls have their inner faces at 8.8 either way, so the crab, starting at 4.5 with a width of 1, has 3.8 units free on its right before it is held.

I considered weaker pushes or an earlier stop instead. Either would dull the scattering everywhere just to protect the bodies near the border, and the shovel starts so close to it that even a mild push would carry it out. Clamping positions each frame would need a new behaviour that fights the physics step. Colliders let the simulation do the work, and the scene already relies on box colliders for everything on the table.

The walls carry no sprite, because the border of the view is enough of a hint and new artwork would change how the scene looks. They also have no Rigidbody2D, which makes them static, so a push cannot move them. I keep them under their own root and not under Table, since code that walks the table's children probably expects things that can be pushed. Whether Trouble finds its targets through the table, by component or by an overlap query still has to be checked; in the last case it must tolerate a collider without a body.

The frame must not get between the table and the visitor. The header says that an item dragged into the trigger is taken, so the visitor has to stand inside the same frame and no wall may run across the middle. That is why the area is centred on the origin and its top is at 5, instead of hugging the row of items. The walls must not touch the visitor's trigger either, which is a matter of comparing its rectangle with the top face.

Corners and fast bodies are the remaining edge cases. The top and bottom walls extend past the inner faces of the side walls by the full thickness, so there is no gap at a corner for a small item to slip through. One unit of thickness is also far more than a pushed body is likely to cover in a single physics step, so tunnelling should not occur. The crab's own movement may now end at a wall, and it is worth watching that it turns away and does not keep pressing against it.

Scenes.cs calls TroubleScene.Build() without arguments for the "Trouble" case, and that call stays valid. A test should build the scene, push the shovel downward and the crab to the right, let the physics run until they rest, and assert that both centres are still inside the area. A second one should move the starfish up to the visitor and check that it is still taken, which pins down that the frame leaves the way open.

@@ -1,7 +1,8 @@
 // The "Trouble" scene: a visitor (Trouble) comes to the table, waits StandbyTime with its bar draining in its message
 // box, and scatters what lies on the table as it leaves, unless it is handed an item it likes (an item dragged into
 // its trigger is taken) or the pepper spray sends it off first. On the table: items (two shells of one id), a crab
-// (GeneralMovement) and a shovel (Tool), bodies without gravity.
+// (GeneralMovement) and a shovel (Tool), bodies without gravity. Walls without a sprite run around the table, so what
+// is scattered stays in view and in reach.
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -11,6 +12,14 @@
 {
     public static class TroubleScene
     {
+        // The area the scattered bodies are kept in, in world units around the origin. The visitor stands inside it as
+        // well: no wall may lie between the table and its trigger, or a dragged item could not reach it.
+        const float TableHalfWidth = 8.8f;
+        const float TableHalfHeight = 5f;
+
+        // Thick enough that a pushed body does not pass through a wall within one physics step.
+        const float EdgeThickness = 1f;
+
         public static void Build()
         {
             MainMenuScene.Common().gameObject.AddComponent<Physics2DRaycaster>();
@@ -23,6 +32,7 @@
             ItemBody("Starfish", table, 1.5f, -2.5f, 3);
             Body("Crab", table, 4.5f, -3.5f, 1f, 0.6f).AddComponent<GeneralMovement>();
             Body("Shovel", table, 3f, -4.5f, 1.6f, 0.4f).AddComponent<Tool>();
+            TableEdges();
 
             // The visitor: Arriving (its end sends Arrived), then Idle until it leaves; Leaving outlasts the pushed
             // bodies' StopRigidbody and ends with Leaved.
@@ -51,6 +61,34 @@
             Button("PepperSprayButton", canvas.transform, trouble, "PepperSpray", 760, -440, 240, 80);
         }
 
+        /// <summary>The four walls around the table. They have a root of their own: the children of the table are the
+        /// things that lie on it.</summary>
+        static void TableEdges()
+        {
+            Transform edges = Obj("TableEdges", null).transform;
+
+            // The inner faces lie on the border of the area, the walls outside of it.
+            float x = TableHalfWidth + EdgeThickness / 2f;
+            float y = TableHalfHeight + EdgeThickness / 2f;
+
+            // The top and the bottom reach over the ends of the sides, so the corners are closed.
+            float width = 2f * (TableHalfWidth + EdgeThickness);
+            float height = 2f * TableHalfHeight;
+
+            Edge("LeftEdge", edges, -x, 0f, EdgeThickness, height);
+            Edge("RightEdge", edges, x, 0f, EdgeThickness, height);
+            Edge("BottomEdge", edges, 0f, -y, width, EdgeThickness);
+            Edge("TopEdge", edges, 0f, y, width, EdgeThickness);
+        }
+
+        /// <summary>One wall: a box collider without a rigidbody, so no push moves it, and without a sprite.</summary>
+        static void Edge(string name, Transform parent, float x, float y, float w, float h)
+        {
+            GameObject go = Obj(name, parent);
+            go.transform.localPosition = new Vector3(x, y, 0f);
+            go.Add<BoxCollider2D>().size = new Vector2(w, h);
+        }
+
         /// <summary>A body lying on the table: no gravity, a box collider of its sprite's size.</summary>
         static GameObject Body(string name, Transform parent, float x, float y, float w, float h)
         {
